The spawner repeats the same scaled frame time and brick placement expressions by hand. Each frame timer and the position update restate `Time.deltaTime * Control.speedMult`, and both brick spawns copy the offset formula. Collapse the duplication so speed scaling and brick placement each live in one place, with behaviour unchanged.

In `Update`, every timer and the sideways movement multiply by `Time.deltaTime * Control.speedMult` separately. That happens four times: in `baseBrickSpawn`, in `nextSpawn`, in `time`, and in the `transform.position` step. `PossibleBrick` builds the brick position twice with the same expression, `transform.position + (Vector3.right*r)*(side?1:-1)`. Only the sign condition differs between the two copies. If someone later changes how the game speed scales time, or how bricks are offset, they have to find and update every copy. Missing one would quietly desynchronise the spawner, for example bricks drifting on one side only, or one timer ignoring `speedMult`.

For the frame time, I compute a single local `dt` at the top of `Update` and use it everywhere. For the bricks, I pull the placement into a small private helper that takes a distance and a side flag. Both call sites pass their own `r` and side. I considered a helper that also rolls the distance. But the two bricks use different ranges (1.5–2.5 and 1.5–3), so the roll belongs to the caller. The helper stays private, so nothing outside the class changes.

The order of `Random` calls must stay exactly as it is, so the same seed gives the same bricks. The first brick still rolls `r` before `b`. The second brick rolls its distance inside the argument list, right before the spawn, as it does now. `coolDown` and the double-brick roll are untouched. The `baseBrickSpawn` increment changes from `deltaTime * 0.005 * speedMult` to `(deltaTime * speedMult) * 0.005`. That can only differ in the last float bit, which is harmless. A test could seed `Random`, run a few frames, and compare brick positions and spawner x against the present behaviour.

Example: with `deltaTime` 0.02 and `speedMult` 2, `dt` is 0.04. `nextSpawn` drops by 0.04 per frame, `baseBrickSpawn` rises by 0.0002, and the spawner moves `speed*0.04`, the same values as today. For bricks, if `r`=2 and `b` is false, the first brick lands 2 units left. If the second roll gives 2.7, that brick lands 2.7 units right, as the current lines produce.

@@ -36,6 +36,11 @@
 		speed = (targetPos - transform.position.x) / time;
 	}
 
+	// Places a brick beside the spawner, to the right when onRight is true.
+	void SpawnBrick(float distance, bool onRight){
+		Instantiate (brickPrefab, transform.position + (Vector3.right*distance)*(onRight?1:-1), Quaternion.identity);
+	}
+
 	void PossibleBrick(){
 		// After a brick, the cooldown skips the brick roll for the next spawn.
 		if (coolDown > 0) {
@@ -45,15 +50,14 @@
 
 				float r = Random.Range (1.5f, 2.5f);
 				bool b = Random.Range (0f, 1f) < 0.5f;
-				Instantiate (brickPrefab, transform.position + (Vector3.right*r)*(b?1:-1), Quaternion.identity);
+				SpawnBrick (r, b);
 				coolDown = 1;
 
 
 				if (Random.Range (0f, 1f) < doubleBrickSpawn) {
 
-					r = Random.Range (1.5f, 3f);
 					// The second brick is placed on the side opposite the first.
-					Instantiate (brickPrefab, transform.position + (Vector3.right*r)*(!b?1:-1), Quaternion.identity);
+					SpawnBrick (Random.Range (1.5f, 3f), !b);
 				}
 
 			}
@@ -67,10 +71,11 @@
 
 		// baseBrickSpawn starts at 0 and grows by 0.005 per scaled second, so the brick chance
 		// reaches 10% after 20 scaled seconds.
-		baseBrickSpawn += Time.deltaTime * 0.005f * Control.speedMult;
-		nextSpawn -= Time.deltaTime * Control.speedMult;
-		time-= Time.deltaTime * Control.speedMult;
-		transform.position = transform.position + Vector3.right * speed * Time.deltaTime * Control.speedMult;
+		float dt = Time.deltaTime * Control.speedMult;
+		baseBrickSpawn += dt * 0.005f;
+		nextSpawn -= dt;
+		time-= dt;
+		transform.position = transform.position + Vector3.right * speed * dt;
 
 		if (time <= 0) {
 			PrepareMove ();
